Saving a timer's trigger and close settings does not persist the removal of an input. If the trigger bit address, trigger word address, status register address, repeat frequency or either condition list has been cleared on the model, saving over existing data leaves the old value there, and it comes back on the next load.

After a save, the stored settings should match the model, including inputs that are no longer set, whatever the data held before. Inputs that are set must be saved as they are today, and loading must give the same results as now.

The trouble is in how Save treats a null. For TriggerBitAddress, TriggerWordAddress, RepeatFrequency, StatusRegisterAddress and the two condition lists, the present code enters a block only when the model member is not null. When it is null, nothing happens to the matching member of the DTO. The comment above the address blocks says so openly: a null address leaves any address already in the DTO in place rather than clearing it.

That is harmless when the DTO is new, because its members are probably null anyway. It goes wrong when the DTO already carries data, and the blocks clearly expect that case, since they check whether a nested AddressInfoDto or NumberInfoDto exists before creating one. So Save is written to update existing data, yet it has no way to express that an input has been taken away.

Take a DTO whose TriggerBitAddress holds some address A. Loading gives a model with that address. Suppose the member is then set to null and the model is saved into the same DTO. Under the present lines the condition `TriggerBitAddress != null` is false, the block is skipped, and the DTO still holds A. The next load sees a non-null value and restores A. With the new lines the DTO member becomes null, and the next load gives null.

The lists show the same thing in a slightly stranger form. If the DTO has three close conditions and the model's CloseConditionCollection is set to null, the three entries survive the save today. If the model holds an empty list instead, the Select and ToList run over nothing and the DTO receives an empty list. Two ways of having no conditions therefore end in opposite results, three stale entries or none. After the change a null list is stored as null and an empty list is still stored as empty, so neither leaves old entries behind.

What makes the stale values worse is that the scalars next to them are written unconditionally. TriggerCondition, AutoReset and IsStatusRegister always overwrite the DTO. A save can therefore pair a fresh selection with an address belonging to the earlier configuration, a combination the model never held. I want the DTO after Save to describe one state, the model's.

The direct repair would be an else branch on each of the six blocks that assigns null. It would work, but the blocks are already near copies: three for addresses and two for condition lists, each several lines long. Adding six more branches makes it easy for one to be forgotten or to name the wrong member. I prefer to state the rule once per kind of value, in a small private helper that returns what the DTO member should hold, and have Save assign the result every time. An assignment that always runs cannot leave a stale value.

For addresses and the frequency, the helper also takes the nested DTO that is already there. The present code fills an existing nested object in place and creates one only when it is missing, and I keep that. Something else may hold a reference to the nested object, or AddressModel.Save may leave some of its members alone; either way, always creating a new AddressInfoDto could lose something. Passing the current value and falling back with `??` gives the same instance as today whenever the model has a value.

Condition lists need no such parameter. Today each condition is saved into a new GraphicsVisibilityConditionInfoDto and the whole list is replaced, so nothing of the old list is carried over. The helper does the same in the same order. Order matters here, because the comment on the loading side says that an index frame picks the entry at the same position it had in the DTO.

One alternative is to clear only the inputs that the current TriggerCondition or CloseCondition does not use. I reject it. The model keeps every address and list whatever the conditions are, so a user who switches the trigger from a bit to a word and back probably expects the bit address to still be there. Save should not judge which input is active. It should only record whether the model has one, and a set but inactive input keeps being written.

On the loading side the results are already right: an absent address or list ends up as null on the model. Still, null now carries meaning in both directions, and I want the two halves to read as counterparts. The address and condition blocks in LoadCore repeat the same guard five times, so I give them matching helpers that return null for null. On the fresh model that the LoadCore comment speaks of, assigning null equals not assigning. The frequency is loaded in a single place, so that guard can stay as it is.

The status register deserves a separate look, because its flag and its address are independent. If the address is cleared while IsStatusRegister stays true, today's save keeps the old address next to the flag. Afterwards the DTO will hold true with no address. The loading code already allows for that pair, and its comment names it. BlockFactory returns StatusRegisterAddress from this model and InstructionFactory tests IsStatusRegister, so whether they cope with a null there still has to be checked, but silently reviving a removed register is not a sound way to protect them. I leave the flag alone, since turning it off would alter a setting the user chose.

The callers do not need to change. The timer and data transmission models call Load and Save with one DTO each, and both signatures stay as they are. What they can notice is that saving a model with an unset input over a populated DTO now removes the stored value. That also applies to a model built from scratch and saved over old data: anything it never set disappears. This is the behaviour being asked for, and it introduces no new stored shape, because the loading code already accepts null for each of these members.

Several comments would become false and have to move with the code. The one about a null address staying in place, the one about a null list leaving the DTO unchanged, and the one saying the status register address is written only when set all describe the old rule. The summary at the top gains a sentence stating the new rule, and Save gets a short description, because a reader who calls it on existing data should know that it clears as well as writes.

A test should fill a DTO with all six inputs, load it, set each input to null in turn, save into the same DTO and check that this member is null while the other five remain. A second should save without clearing anything and check that the nested address and frequency objects are the same instances as before and that the conditions keep their order. A third should save an empty list and find an empty list, not null. Finally, saving a cleared model and loading the result should give a model with the same members unset, which is the round trip that fails today.

@@ -2,7 +2,9 @@
  * Holds the trigger and close settings of a timer part and copies them to and from
  * TimerTriggerAndBreakInfoDto. Enums convert through FromDto and ToDto. Addresses, the repeat
  * frequency and the condition lists use their own Load or Save. Flags and cycle counts are copied
- * directly. The model stores every address and list whatever the conditions are.
+ * directly. Save mirrors the model: an address, repeat frequency or condition list that is null
+ * here is null in the DTO afterwards. The model stores every address and list whatever the
+ * conditions are.
  * TimerTriggerAndBreakLocationManager decides which of them are active from TriggerCondition,
  * CloseCondition and IsStatusRegister. Explicit interface members return the same instances under
  * interface types.
@@ -155,48 +157,59 @@
 
         private void LoadCore([NotNull] TimerTriggerAndBreakInfoDto timerTriggerAndBreakInfoDto)
         {
-            // Enum and scalar members are always assigned. Reference members are assigned only
-            // when the DTO supplies them, so on a fresh model they remain null.
+            // Reference members that the DTO does not supply are null on a fresh model, and Save
+            // writes them back as null.
             TriggerCondition = timerTriggerAndBreakInfoDto.TriggerCondition.FromDto();
-            if (timerTriggerAndBreakInfoDto.TriggerBitAddress != null)
-            {
-                TriggerBitAddress = AddressModel.Load(timerTriggerAndBreakInfoDto.TriggerBitAddress);
-            }
-            if (timerTriggerAndBreakInfoDto.TriggerWordAddress != null)
-            {
-                TriggerWordAddress = AddressModel.Load(timerTriggerAndBreakInfoDto.TriggerWordAddress);
-            }
+            TriggerBitAddress = LoadAddress(timerTriggerAndBreakInfoDto.TriggerBitAddress);
+            TriggerWordAddress = LoadAddress(timerTriggerAndBreakInfoDto.TriggerWordAddress);
             TriggerMode = timerTriggerAndBreakInfoDto.TriggerMode.FromDto();
             AutoReset = timerTriggerAndBreakInfoDto.AutoReset;
-            if (timerTriggerAndBreakInfoDto.TriggerConditionCollection != null)
-            {
-                // Conditions are converted in DTO order, so an index frame picks the entry at the
-                // same position it had in the DTO.
-                TriggerConditionCollection = timerTriggerAndBreakInfoDto.TriggerConditionCollection.Select(GraphicsConditionSettingModel.Load).ToList();
-            }
+            TriggerConditionCollection = LoadConditions(timerTriggerAndBreakInfoDto.TriggerConditionCollection);
             CloseCondition = timerTriggerAndBreakInfoDto.CloseCondition.FromDto();
             if (timerTriggerAndBreakInfoDto.RepeatFrequency != null)
             {
                 RepeatFrequency = NumberModel.Load(timerTriggerAndBreakInfoDto.RepeatFrequency);
             }
-            if (timerTriggerAndBreakInfoDto.CloseConditionCollection != null)
-            {
-                CloseConditionCollection = timerTriggerAndBreakInfoDto.CloseConditionCollection.Select(GraphicsConditionSettingModel.Load).ToList();
-            }
+            CloseConditionCollection = LoadConditions(timerTriggerAndBreakInfoDto.CloseConditionCollection);
             EnableHighSpeedTimer = timerTriggerAndBreakInfoDto.EnableHighSpeedTimer;
             ExecutionCycle = timerTriggerAndBreakInfoDto.ExecutionCycle;
             IsDelay = timerTriggerAndBreakInfoDto.IsDelay;
             DelayExecutionCycle = timerTriggerAndBreakInfoDto.DelayExecutionCycle;
             RepeatFrequencyConstantSelected = timerTriggerAndBreakInfoDto.RepeatFrequencyConstantSelected;
-            if (timerTriggerAndBreakInfoDto.StatusRegisterAddress != null)
-            {
-                StatusRegisterAddress = AddressModel.Load(timerTriggerAndBreakInfoDto.StatusRegisterAddress);
-            }
+            StatusRegisterAddress = LoadAddress(timerTriggerAndBreakInfoDto.StatusRegisterAddress);
             // The flag is copied independently of the address above, so it can be true while
             // StatusRegisterAddress is null.
             IsStatusRegister = timerTriggerAndBreakInfoDto.IsStatusRegister;
         }
 
+        /// <summary>
+        /// Converts an address of the DTO. An absent address gives null.
+        /// </summary>
+        private static AddressModel LoadAddress(AddressInfoDto addressInfoDto)
+        {
+            return addressInfoDto == null ? null : AddressModel.Load(addressInfoDto);
+        }
+
+        /// <summary>
+        /// Converts a condition list of the DTO. An absent list gives null. Conditions are
+        /// converted in DTO order, so an index frame picks the entry at the same position it had
+        /// in the DTO.
+        /// </summary>
+        private static List<GraphicsConditionSettingModel> LoadConditions(
+            IEnumerable<GraphicsVisibilityConditionInfoDto> conditionInfoDtos)
+        {
+            if (conditionInfoDtos == null)
+            {
+                return null;
+            }
+            return conditionInfoDtos.Select(GraphicsConditionSettingModel.Load).ToList();
+        }
+
+        /// <summary>
+        /// Writes the settings to the DTO so that it matches the model. Inputs that are null on
+        /// the model are cleared in the DTO, whatever it held before. Whether an input is active
+        /// under the current conditions makes no difference.
+        /// </summary>
         public void Save([NotNull] TimerTriggerAndBreakInfoDto timerTriggerAndBreakInfoDto)
         {
             if (timerTriggerAndBreakInfoDto == null)
@@ -204,54 +217,18 @@
                 throw new ArgumentNullException("timerTriggerAndBreakInfoDto");
             }
             timerTriggerAndBreakInfoDto.TriggerCondition = TriggerCondition.ToDto();
-            // A null address on the model leaves any address already in the DTO in place rather
-            // than clearing it. An existing nested DTO is filled in place.
-            if (TriggerBitAddress != null)
-            {
-                if (timerTriggerAndBreakInfoDto.TriggerBitAddress == null)
-                {
-                    timerTriggerAndBreakInfoDto.TriggerBitAddress = new AddressInfoDto();
-                }
-                TriggerBitAddress.Save(timerTriggerAndBreakInfoDto.TriggerBitAddress);
-            }
-            if (TriggerWordAddress != null)
-            {
-                if (timerTriggerAndBreakInfoDto.TriggerWordAddress == null)
-                {
-                    timerTriggerAndBreakInfoDto.TriggerWordAddress = new AddressInfoDto();
-                }
-                TriggerWordAddress.Save(timerTriggerAndBreakInfoDto.TriggerWordAddress);
-            }
+            // Every input is assigned, set or not, so that nothing from an earlier save remains.
+            timerTriggerAndBreakInfoDto.TriggerBitAddress =
+                SaveAddress(TriggerBitAddress, timerTriggerAndBreakInfoDto.TriggerBitAddress);
+            timerTriggerAndBreakInfoDto.TriggerWordAddress =
+                SaveAddress(TriggerWordAddress, timerTriggerAndBreakInfoDto.TriggerWordAddress);
             timerTriggerAndBreakInfoDto.TriggerMode = FenviDor.Hmi.Components.Parts.TimerPart.TriggerModeExtension.ToDto(TriggerMode);
             timerTriggerAndBreakInfoDto.AutoReset = AutoReset;
-            if (TriggerConditionCollection != null)
-            {
-                // Each condition is saved into a new GraphicsVisibilityConditionInfoDto, and the
-                // DTO's list is replaced as a whole. A null model list leaves the DTO's list
-                // unchanged.
-                timerTriggerAndBreakInfoDto.TriggerConditionCollection = TriggerConditionCollection.Select(t => {
-                    var graphicsVisibilityConditionInfoDto = new GraphicsVisibilityConditionInfoDto();
-                    t.Save(graphicsVisibilityConditionInfoDto);
-                    return graphicsVisibilityConditionInfoDto;
-                }).ToList();
-            }
+            timerTriggerAndBreakInfoDto.TriggerConditionCollection = SaveConditions(TriggerConditionCollection);
             timerTriggerAndBreakInfoDto.CloseCondition = CloseCondition.ToDto();
-            if (RepeatFrequency != null)
-            {
-                if (timerTriggerAndBreakInfoDto.RepeatFrequency == null)
-                {
-                    timerTriggerAndBreakInfoDto.RepeatFrequency = new NumberInfoDto();
-                }
-                RepeatFrequency.Save(timerTriggerAndBreakInfoDto.RepeatFrequency);
-            }
-            if (CloseConditionCollection != null)
-            {
-                timerTriggerAndBreakInfoDto.CloseConditionCollection = CloseConditionCollection.Select(t => {
-                    var graphicsVisibilityConditionInfoDto = new GraphicsVisibilityConditionInfoDto();
-                    t.Save(graphicsVisibilityConditionInfoDto);
-                    return graphicsVisibilityConditionInfoDto;
-                }).ToList();
-            }
+            timerTriggerAndBreakInfoDto.RepeatFrequency =
+                SaveNumber(RepeatFrequency, timerTriggerAndBreakInfoDto.RepeatFrequency);
+            timerTriggerAndBreakInfoDto.CloseConditionCollection = SaveConditions(CloseConditionCollection);
             // Flags and cycle counts are always written, so they overwrite whatever the DTO held
             // before.
             timerTriggerAndBreakInfoDto.EnableHighSpeedTimer = EnableHighSpeedTimer;
@@ -259,17 +236,59 @@
             timerTriggerAndBreakInfoDto.IsDelay = IsDelay;
             timerTriggerAndBreakInfoDto.DelayExecutionCycle = DelayExecutionCycle;
             timerTriggerAndBreakInfoDto.RepeatFrequencyConstantSelected = RepeatFrequencyConstantSelected;
-            // StatusRegisterAddress follows the same rule: it is written only when set, and
-            // IsStatusRegister is then written regardless.
-            if (StatusRegisterAddress != null)
-            {
-                if (timerTriggerAndBreakInfoDto.StatusRegisterAddress == null)
-                {
-                    timerTriggerAndBreakInfoDto.StatusRegisterAddress = new AddressInfoDto();
-                }
-                StatusRegisterAddress.Save(timerTriggerAndBreakInfoDto.StatusRegisterAddress);
-            }
+            // IsStatusRegister is written as it stands, so it can be true in the DTO while the
+            // address is null, just as on the model.
+            timerTriggerAndBreakInfoDto.StatusRegisterAddress =
+                SaveAddress(StatusRegisterAddress, timerTriggerAndBreakInfoDto.StatusRegisterAddress);
             timerTriggerAndBreakInfoDto.IsStatusRegister = IsStatusRegister;
+        }
+
+        /// <summary>
+        /// Returns the value the DTO should hold for an address: null when the address is not set,
+        /// otherwise the existing nested DTO filled in place, or a new one if there is none.
+        /// </summary>
+        private static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto existingInfoDto)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            var addressInfoDto = existingInfoDto ?? new AddressInfoDto();
+            address.Save(addressInfoDto);
+            return addressInfoDto;
+        }
+
+        /// <summary>
+        /// Does for a number what SaveAddress does for an address.
+        /// </summary>
+        private static NumberInfoDto SaveNumber(NumberModel number, NumberInfoDto existingInfoDto)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            var numberInfoDto = existingInfoDto ?? new NumberInfoDto();
+            number.Save(numberInfoDto);
+            return numberInfoDto;
+        }
+
+        /// <summary>
+        /// Saves each condition into a new GraphicsVisibilityConditionInfoDto, in model order. The
+        /// result replaces the DTO's list as a whole. A null list gives null, an empty one stays
+        /// empty.
+        /// </summary>
+        private static List<GraphicsVisibilityConditionInfoDto> SaveConditions(
+            IEnumerable<GraphicsConditionSettingModel> conditions)
+        {
+            if (conditions == null)
+            {
+                return null;
+            }
+            return conditions.Select(t => {
+                var graphicsVisibilityConditionInfoDto = new GraphicsVisibilityConditionInfoDto();
+                t.Save(graphicsVisibilityConditionInfoDto);
+                return graphicsVisibilityConditionInfoDto;
+            }).ToList();
         }
     }
 }
